When two clipping rectangles have no area or edge in common, nothing should be visible. Yet an element that covers or touches the page origin is still reported as inside the clip. Once clips fail to overlap, every element with an ordinary finite, non-negative size should be reported as outside, wherever it lies. This should survive further clipping, so that invisible content is not processed. Overlapping or touching clips must behave as today.

The fault starts where the current clip is combined with a new one. `RectangleF.Intersect` answers a failed overlap with `RectangleF.Empty`, which is not a marker for "nothing" but a real position: a zero-size rectangle at 0, 0. The outside test then compares edges inclusively, so that point behaves like a tiny visible spot. The existing comment notes that clipping stays active, which is true, but it stays active around the origin rather than around nothing.

Take a current clip of (100, 100, 50, 50) and a new one of (300, 300, 50, 50). Today the stored clip becomes (0, 0, 0, 0). An element at 0, 0 with width 200 and height 20 has its right edge at 200, which is at least 0, and its left edge at 0, which is at most 0. The vertical comparison goes the same way, so the element counts as inside. The drawing canvas asks this question with element bounds and with text, and probably skips work when the answer is outside, so the wrong answer costs needless output.

I want a stored value that no ordinary element can reach. A separate flag would also have to be saved and restored with the clip, whereas a rectangle already travels with it. Using null is wrong because null means that no clip is set. A zero-size rectangle placed at positive infinity fits: for the same element, 200 is not at least infinity, so it is outside at the first comparison. No new branch is needed in the outside test, only a comment there saying that this is relied upon.

To know when the overlap fails I compute the edges directly instead of inspecting the result of `Intersect`, since an empty result at the origin could also come from two clips that really meet there. The overlap condition stays inclusive. Clips of (0, 0, 100, 100) and (100, 0, 100, 100) still give (100, 0, 0, 100), and (0, 0, 100, 100) with (50, 50, 100, 100) still gives (50, 50, 50, 50). The first clip set on an unclipped state is stored as it is, as before. `Math` needs the `System` import.

A later finite clip must not revive visibility: its right edge is below infinity, so the combination fails again and the same value is stored. Tests should pin down the origin element above, an element away from the origin, a third clip applied after the failed overlap, and the touching and overlapping cases. One more should save the clip before the failed overlap and check that restoring it brings the earlier clip back. Elements with negative or infinite sizes are outside this promise, and I leave their treatment alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -49,10 +50,23 @@
 			if (m_clipRect != null)
 			{
 				var r = (RectangleF)m_clipRect;
-				// With no overlap this yields RectangleF.Empty (origin, zero size), not null, so
-				// clipping stays active.
-				r.Intersect(intersectClip);
-				m_clipRect = r;
+				float left = Math.Max(r.Left, intersectClip.Left);
+				float top = Math.Max(r.Top, intersectClip.Top);
+				float right = Math.Min(r.Right, intersectClip.Right);
+				float bottom = Math.Min(r.Bottom, intersectClip.Bottom);
+
+				// Rectangles that only touch still give a clip, with zero width or height.
+				if (right >= left && bottom >= top)
+				{
+					m_clipRect = new RectangleF(left, top, right - left, bottom - top);
+				}
+				else
+				{
+					// With no overlap nothing is visible. RectangleF.Empty would not do here: it lies
+					// at the origin, so elements there would count as inside. No finite element reaches
+					// infinity, and intersecting this clip with a finite one ends up here again.
+					m_clipRect = new RectangleF(float.PositiveInfinity, float.PositiveInfinity, 0, 0);
+				}
 			}
 			else
 				m_clipRect = intersectClip;
@@ -84,6 +98,8 @@
 
 			// Edges are inclusive. Example: clip Left 10, element x 5 and width 5 gives right 10
 			// >= 10, so the element counts as inside.
+			// A clip with nothing visible lies at positive infinity, so this first comparison
+			// already fails for every element with a finite right edge.
 			if (right >= pcr.Left)
 			{
 				if (left <= pcr.Right)
